Closing the lives recharge tutorial does not put the scene back the way it was. The button and the man are sent to fixed local z values that may not be where they started. The man's speech balloon keeps the tutorial's position, mirroring and label offset, and it keeps following orientation changes after the tutorial is gone. Showing the tutorial a second time while it is up stacks a second dimming overlay that is never removed. Hiding should return the button, the man and the balloon exactly to their state before showing, and a repeated show should not leave anything behind.

The tutorial changes several objects it does not own, and its teardown only partly undoes this. `Show` pulls `BtnMoreLivesNow` and `ManWithBalloons` forward. It does this by setting their world z relative to the parent: the button goes to `ParentTransform.position.z - 3.0f` and the man to `ParentTransform.position.z - 5.0f`. `Hide` then writes local z values of -5 and -60. The existing comment already points out that these are two different spaces. The hard-coded pair only restores the scene if the button and the man really rested at local z -5 and -60 before `Show`. Nothing in the class checks that, so they can end up at a depth that has nothing to do with where they were.

The speech balloon is the second leak. `Show` looks up `SprManSpeechBalloon` and `LblManSpeechBalloon` under the man and then calls `UpdateControlsWithOrientation`. That method overwrites the balloon's local position and its tk2dSprite scale, including the mirroring negative x scale and, in landscape, a vertical flip. It also moves the label to y 85 or -85. `Hide` never touches any of this, so the man keeps the tutorial's balloon layout for good.

There is a worse consequence. `Hide` leaves both references set, and `Update` keeps calling `UpdateSceneOrientation` every frame, whether or not the tutorial is active. After the tutorial closes, every rotation still goes through `UpdateControlsWithOrientation`. The null check there only protects the time before `Show`. So a component that is supposed to be finished keeps rearranging the man's balloon.

The third problem is a repeated `Show`. `WinLivesController` calls `Show(transform)` on whatever `FindObjectOfType` returns. Nothing in `Show` checks whether the tutorial is already up. A second call creates another `DisableQuad` and overwrites the field. The first quad is then unreachable, and `Hide` can never destroy it, so the screen stays dimmed. If I also start recording original positions in `Show`, a second call would record the already moved positions as the originals. That would undo the fix.

My approach is to treat `Show` as the moment to remember what it is about to change, and `Hide` as the moment to put those values back.

For the button and the man, I record only their local z before `Show` moves them. When hiding, I keep the current local x and y and put back the recorded z. This matches what the existing `Hide` already does: it rebuilds the vector from the current x and y and only picks the z. If some other layout code moves the button sideways while the tutorial is up, for example on rotation, restoring the whole old local position would undo that. Restoring only z does not. I store local rather than world z because `Hide` already works in local space. A local value also stays correct even if the parent moves while the tutorial is shown.

For the balloon, I record its local position, its tk2dSprite scale and the label's local position. I do this right after the lookup and before `UpdateControlsWithOrientation` runs. `Hide` writes these three values back and then sets both references to null. Clearing the references is what makes `Update` harmless afterwards. The existing `!= null` checks in `UpdateControlsWithOrientation` then skip the balloon, just as they do before the first `Show`. `ActualDeviceOrientation` keeps being tracked all the time, so the next `Show` still lays the balloon out for the current orientation. The comment on that check says the balloon is only null before `Show` finds it. It becomes incomplete, so I extend it to cover the state after `Hide` as well.

For the repeated call, `Show` starts by calling `Hide` if `IsActive()` reports true. This tears down the first overlay, stops its tween, and returns the button, man and balloon to their originals. The second showing then records correct values again. I considered simply returning early from `Show` when it is already active. But the caller passes a parent transform each time. Ignoring a new parent would silently keep the tutorial attached to the old one, and that is a different behaviour change. Hiding first and then showing again keeps the meaning "show under this parent".

I also set `Hand` to null after destroying it. If `Hide` runs before the dimming tween completes, no hand exists yet. In any case, keeping a dangling reference to a destroyed object across a later `Show` is exactly the kind of leftover state this change is meant to remove. `Destroy(Hand)` stays as it is. `iTween.Stop` still comes first, so the `oncomplete` callback cannot create a hand after teardown. The doc comment on `Hide` describes that ordering and remains accurate.

I am not restoring the tutorial's own parent. `Show` reparents the tutorial under the caller's transform. `Hide` may well be called while that caller is being torn down, and changing the hierarchy at that moment is riskier than leaving it alone. `IsActive` still reports whether the dimming quad exists. So `SceneControllerMap`, which checks `IsActive()` before acting, sees the same answers as today. `WinLivesController`'s `Show(transform)` and `Hide()` calls keep their signatures.

Here is a concrete case. Suppose the man rests at local z -40 and the button at local z -5. Today, `Hide` leaves the button at -5, which happens to be correct, but puts the man at -60, 20 units nearer than where he started. With the change, the man goes back to -40 and the button to -5. If the man's resting value is -60, both versions give the same result. Scenes that match the old constants see no difference.

Now the balloon. Suppose the tutorial was shown in portrait, so the balloon sits at local (-77, 127, -0.5) with scale (-0.9, 0.8, 1). Then it is hidden, and later the device turns to landscape. Today, the next `Update` moves the balloon to (-77, 144, -0.5), flips it to scale (-0.9, -0.8, 1), and moves the label to y -85, all without a tutorial on screen. With the change, `Hide` first restores the recorded position, scale and label position. The references are then null, so the rotation changes nothing.

Edge cases to keep in mind. `Hide` without a prior `Show` still returns immediately, because `DisableQuad` is null, so it never writes the default values of the recorded fields. The balloon restore in `Hide` is guarded by the reference check, in case `Show` was entered but the lookup failed. `OnDisableQuadColor` already tolerates a null quad, so stopping the tween while it is running needs nothing new.

A test should show the tutorial over a scene where the man's local z is not -60, hide it, and assert his z is back to the recorded value. It should also check that his x and y keep whatever they had at hide time. A second test should show, hide, change the screen to landscape, run an update, and assert that the balloon's position, scale and label position still equal the values from before showing. A third should call `Show` twice, then `Hide` once, and assert that no dimming quad remains and that the button and man are back at their original depths.

@@ -16,6 +16,13 @@
 
 	private DeviceOrientation ActualDeviceOrientation = DeviceOrientation.Portrait;
 
+	// What Show changes on objects it does not own, so Hide can put it back exactly.
+	private float BtnMoreLivesNowOriginalZ = 0.0f;
+	private float ManWithBalloonsOriginalZ = 0.0f;
+	private Vector3 SprManSpeechBalloonOriginalPosition = Vector3.zero;
+	private Vector3 SprManSpeechBalloonOriginalScale = Vector3.one;
+	private Vector3 LblManSpeechBalloonOriginalPosition = Vector3.zero;
+
 	void Start()
 	{
 		// inicializace iTween pluginu
@@ -28,6 +35,11 @@
 	/// </summary>
 	public void Show( Transform ParentTransform )
     {
+		// A second Show while shown would stack another dimming quad that Hide can never destroy,
+		// and would record the already moved positions as the originals. Tear down first.
+		if( IsActive() )
+			Hide();
+
 		this.transform.parent = ParentTransform;
 		this.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
 		
@@ -35,8 +47,11 @@
 		DisableQuad.transform.parent = this.gameObject.transform;
 		DisableQuad.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 		DestroyImmediate( (DisableQuad.GetComponent( "FadeIn" ) as MonoBehaviour ) );
+		// Remember the local z of the button and the man, Hide returns them to exactly these.
+		BtnMoreLivesNowOriginalZ = BtnMoreLivesNow.transform.localPosition.z;
+		ManWithBalloonsOriginalZ = ManWithBalloons.transform.localPosition.z;
 		// These are world z values: the button is 3 and the man 5 nearer than the parent. Hide
-		// later writes local z (-5 and -60), not world z.
+		// restores the local z remembered above, keeping the current local x and y.
 		BtnMoreLivesNow.transform.position = new Vector3( BtnMoreLivesNow.transform.position.x, BtnMoreLivesNow.transform.position.y, ParentTransform.position.z - 3.0f );
 		ManWithBalloons.transform.position = new Vector3( ManWithBalloons.transform.position.x, ManWithBalloons.transform.position.y, ParentTransform.position.z - 5.0f );
 
@@ -44,6 +59,11 @@
 		// is renamed, .gameObject fails here.
 		SprManSpeechBalloon = Util.FindChildRecursively( ManWithBalloons.transform, "SprManSpeechBalloon#" ).gameObject;
 		LblManSpeechBalloon = SprManSpeechBalloon.transform.FindChild( "LblManSpeechBalloon#" ).gameObject;
+
+		// The orientation layout below overwrites the balloon and the label, so keep what they had.
+		SprManSpeechBalloonOriginalPosition = SprManSpeechBalloon.transform.localPosition;
+		SprManSpeechBalloonOriginalScale = SprManSpeechBalloon.GetComponent<tk2dSprite>().scale;
+		LblManSpeechBalloonOriginalPosition = LblManSpeechBalloon.transform.localPosition;
 		
 		
 		DisableQuad.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f, 0.1f );
@@ -105,8 +125,20 @@
 		iTween.Stop( gameObject );
 		Destroy( DisableQuad );
 		Destroy( Hand );
-		BtnMoreLivesNow.transform.localPosition = new Vector3( BtnMoreLivesNow.transform.localPosition.x, BtnMoreLivesNow.transform.localPosition.y, -5.0f );
-		ManWithBalloons.transform.localPosition = new Vector3( ManWithBalloons.transform.localPosition.x, ManWithBalloons.transform.localPosition.y, -60.0f );
+		Hand = null;
+		BtnMoreLivesNow.transform.localPosition = new Vector3( BtnMoreLivesNow.transform.localPosition.x, BtnMoreLivesNow.transform.localPosition.y, BtnMoreLivesNowOriginalZ );
+		ManWithBalloons.transform.localPosition = new Vector3( ManWithBalloons.transform.localPosition.x, ManWithBalloons.transform.localPosition.y, ManWithBalloonsOriginalZ );
+
+		// Put the balloon back as it was before Show and drop the references, otherwise every later
+		// orientation change would keep rearranging the man's balloon although the tutorial is gone.
+		if( SprManSpeechBalloon != null )
+		{
+			SprManSpeechBalloon.transform.localPosition = SprManSpeechBalloonOriginalPosition;
+			SprManSpeechBalloon.GetComponent<tk2dSprite>().scale = SprManSpeechBalloonOriginalScale;
+			LblManSpeechBalloon.transform.localPosition = LblManSpeechBalloonOriginalPosition;
+		}
+		SprManSpeechBalloon = null;
+		LblManSpeechBalloon = null;
 		
 		DisableQuad = null;
 	}
@@ -144,7 +176,8 @@
     {
     	if( Orientation == DeviceOrientation.Portrait || Orientation == DeviceOrientation.PortraitUpsideDown )
 		{
-			// The balloon is null until Show finds it, and Update can run before that.
+			// The balloon is null until Show finds it and again after Hide, and Update runs in
+			// both states, so only a shown tutorial lays the balloon out.
 			if( SprManSpeechBalloon != null)
 			{
 				SprManSpeechBalloon.transform.localPosition = new Vector3( -77.0f, 127.0f, -0.5f );
